The pointer-over-UI check gives one answer for two kinds of interface: anything on the "UI" layer and anything on the "CityUI" layer. A caller that wants to be blocked by ordinary UI but not by city UI, or the other way round, cannot ask for that today. Let a caller say which layers should count for its own check. Callers that pass only a pointer position must keep getting the answer they get now, and differing questions asked within the same frame must each get a correct answer for the layers they name.

IsPointerOverUI takes a position and nothing else. It looks at the topmost raycast hit, turns that object's layer into a bit and tests it against ignoreOnMask, which is built from "UI" and "CityUI". The mask is private and fixed, so the two layers are always lumped together. The method already knows which layer was hit, but it throws that knowledge away and hands back a plain yes or no.

That matters because the check gates quite different kinds of input. Camera translation, camera zoom, terrain selection and the HUD all call it with the current pointer position. It is reasonable for one of them to want city UI to block it while another lets input pass through, for example zooming while the pointer rests on something that belongs to a city. With the present signature such a caller would have to run its own raycast and repeat the layer test.

The obvious step is a second form that takes a LayerMask, but the per-frame cache makes a careless version wrong. What is remembered today is the finished boolean, lastPointerOverUI. If the mask became a parameter and the boolean stayed the cached thing, the first caller in a frame would settle the answer for everyone after it, whatever layers they named. So the remembered value has to be something that does not depend on the mask.

The layer bit of the topmost hit is exactly that. I store it as lastTopmostLayerValue, with 0 meaning that nothing was hit, and apply the mask on every call after the cached value is fetched. The raycast part becomes a private method, GetTopmostLayerValue, which returns the bit. Both public forms go through it, so there is still one raycast per frame however many different masks are asked about.

Take an example where "UI" is layer 5 and "CityUI" happens to be layer 8, so the fixed mask is 32 + 256 = 288. With the pointer over a city element, the present lines compute 256 & 288 = 256 and return true, and no caller can get anything else. Under the new lines the cached value is 256. The position-only form still computes 256 & 288 and returns true, while a caller passing a mask of 32 computes 256 & 32 = 0 and gets false. The order of those two calls within the frame makes no difference.

With the pointer over an ordinary panel on layer 5, the cached value is 32. The position-only form returns true as before, a mask of 32 also gives true, and a mask of 256 gives false. With no hit at all the value stays 0, and 0 tested against any mask is false, which matches the false that the present lines start from. A hit on a layer outside the fixed mask, say layer 0, is remembered as 1, and 1 & 288 is 0, so the existing callers still get false there too.

I prefer an overload to an optional parameter. A default value has to be a compile-time constant, and the default mask comes from LayerMask.GetMask at runtime. The only constant available would be an empty mask, which would then have to mean "use the usual layers" instead of "match nothing". With an overload an empty mask keeps its natural meaning and returns false. The position-only method also keeps its exact signature, so its callers compile and behave as they do now.

I considered restricting the passed mask to the two known UI layers, and decided against it. It would quietly ignore a layer the caller named on purpose, for instance if another interface layer is introduced later. The mask is taken as given, and the documentation says so. One trap deserves a sentence there as well: LayerMask converts implicitly from int, so passing the layer number 5 compiles but means bits 1 and 4, that is layers 0 and 2. The parameter description therefore asks for a mask and not a layer number.

Two existing traits stay as they are. Only the topmost hit counts, so an ordinary panel hidden beneath a city element does not make a "UI"-only check true; looking deeper into the results would be a different question from the one asked today. The position is also still not part of the cache: a second call in the same frame with another position reuses the first hit. I keep that and word the comments so that it is clear the raycast is what gets cached, not the answer. The reset to "nothing hit" still happens before the EventSystem.current check, together with recording the frame number.

A test should pin down the same-frame case above all: with a city element on top, ask with a "UI"-only mask first and then with the position alone, and expect false followed by true; then repeat in the opposite order in a later frame. Beyond that it should cover an empty mask, a frame with no hit, and a hit on a layer outside both named ones. This probably needs a play-mode test, since the behaviour hangs on Time.frameCount and a live event system.

@@ -31,26 +31,58 @@
         }
         
         /// <summary>
-        /// The pointer counts as over UI only when the topmost raycast hit sits on one of these
-        /// layers.
+        /// Layers that count as UI when the caller does not name any. The pointer counts as over UI
+        /// only when the topmost raycast hit sits on one of the layers asked about.
         /// </summary>
         private static readonly LayerMask ignoreOnMask = LayerMask.GetMask(new string[] { "UI", "CityUI" });
         private static readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
         private static PointerEventData pointerEventData =  null;
 
         private static int lastFramePointerOverUIRequested = 0;
-        private static bool lastPointerOverUI;
         /// <summary>
-        /// The answer is cached per frame, so a second call in the same frame returns the first
-        /// result even for another position.
+        /// Layer bit of the topmost hit in the last requested frame, or 0 when nothing was hit. Kept
+        /// instead of a finished answer so that calls with different layers can share one raycast.
+        /// </summary>
+        private static int lastTopmostLayerValue;
+        /// <summary>
+        /// Checks the pointer against the layers that count as UI by default. The raycast is cached
+        /// per frame, so a second call in the same frame returns the first result even for another
+        /// position.
         /// </summary>
         public static bool IsPointerOverUI(Vector3 pointerPosition)
         {
+            return IsPointerOverUI(pointerPosition, ignoreOnMask);
+        }
+
+        /// <summary>
+        /// Checks the pointer against the given layers only, for callers that should be blocked by
+        /// one kind of UI but not by another. Only the topmost hit counts: UI on a given layer that
+        /// is covered by something on another layer is not reported.
+        /// The raycast is cached per frame and reused even for another position, but the layers are
+        /// tested on every call.
+        /// </summary>
+        /// <param name="pointerPosition">Pointer position in screen space.</param>
+        /// <param name="uiLayers">
+        /// Mask of the layers to test, taken as given. This is a mask as returned by
+        /// LayerMask.GetMask, not a layer number. An empty mask never matches.
+        /// </param>
+        public static bool IsPointerOverUI(Vector3 pointerPosition, LayerMask uiLayers)
+        {
+            int layerValue = GetTopmostLayerValue(pointerPosition);
+            return (layerValue & (int)uiLayers) != 0;
+        }
+
+        /// <summary>
+        /// Returns the layer bit of the topmost object under the pointer, or 0 when nothing is hit.
+        /// Raycasts at most once per frame.
+        /// </summary>
+        private static int GetTopmostLayerValue(Vector3 pointerPosition)
+        {
             if (Time.frameCount == lastFramePointerOverUIRequested)
             {
-                return lastPointerOverUI;
+                return lastTopmostLayerValue;
             }
-            lastPointerOverUI = false;
+            lastTopmostLayerValue = 0;
             lastFramePointerOverUIRequested = Time.frameCount;
 
             if (EventSystem.current == null)
@@ -70,14 +102,10 @@
             //Don't change raycastResults afterwards!
             if (raycastResults.Count > 0)
             {
-                // Example: layer 5 gives 1 << 5 = 32, which is then tested against the mask bits.
-                int layerValue = 1 << raycastResults[0].gameObject.layer;
-                if ((layerValue & (int)ignoreOnMask) != 0)
-                {
-                    lastPointerOverUI = true;
-                }
+                // Example: layer 5 gives 1 << 5 = 32, which the caller then tests against its mask bits.
+                lastTopmostLayerValue = 1 << raycastResults[0].gameObject.layer;
             }
-            return lastPointerOverUI;
+            return lastTopmostLayerValue;
         }
 		
 		public static MapCoord ScreenPtToMapCoord(Camera camera, Vector3 screenPoint)
